The delete window draws its own title bar, so it has no system close button. The keyboard does almost nothing useful in it. Pressing Escape leaves the window open. Tabbing to the choose-database button gives no visible sign that it is focused, and pressing Space or Enter on it shows no pressed state. Only mouse hover and clicks change its colour. Keyboard users cannot dismiss the dialog or see where they are in it.

Escape should dismiss the window without deleting anything. The choose button should show the same hover and pressed colours when it is reached and used from the keyboard.

The view is a Catel `DataWindow` built in `DataWindowMode.Custom`. The constructor comment already says that custom mode leaves the window chrome to this view, and that this is why the view supplies its own close icon and dragging. Apart from the timer, the code-behind handles mouse events only. The close icon gets hover, pressed and normal images through `StringImageSourceConverter.StringToImageConvert`. The choose button gets three background colours through `StringBrushConverter.FromStringToBrushConvert`: `#d6d6d6` on hover, `#a1a4a6` while pressed, and `#edece8` at rest. Dragging runs through `DragMove` on the title bar. Nothing in this file listens to a key.

Two gaps follow. The first is that nothing in the code-behind reacts to Escape. With no system close button, a keyboard user has no ordinary way out of the window. The second is that the button's colours come only from `MouseEnter`/`MouseLeave`-style handlers and the mouse down/up handlers. If I tab onto `ChooseDatabaseButton`, the background stays `#edece8`. Pressing Space stays `#edece8` too, while the button itself still reacts. A focused button that looks exactly like an idle one is the awkwardness I want to remove.

For Escape I use a `PreviewKeyDown` handler on the window itself, subscribed in the constructor right after `InitializeComponent()`. Because it is a preview event, it tunnels from the window down, so it also fires when focus sits inside the choose button. Any other key returns at once and goes on to its normal handling. For Escape I set `e.Handled = true`. I also skip repeats through `e.IsRepeat`, so a held key cannot ask for closing more than once.

I considered simply calling `Close()`. However, the file already has an established way to end this window: the timer tick calls `viewModel.CloseViewModelAsync(true)` after the delete. Escape means dismiss without acting, so I call `CloseViewModelAsync(false)` on the same `DeleteViewModel`. That routes the close through the view model the way the rest of the file does and marks the result as not confirmed.

`ViewModel` can be null, because the parameterless constructor passes `null`. The tick already guards for that case. For Escape, though, doing nothing would leave a window with no view model and no keyboard exit. In that case I fall back to `Close()` on the window. I fetch the view model with the same `as ViewModels.DeleteViewModel` cast the tick uses.

Escape does not touch `Application.Current.Properties["DeleteMessage"]`. Closing fires `Closed`, which stops the timer. So an answer written in the last moment before Escape is simply not acted on by this window, and it stays in the properties as before. Whether a stale value should be cleared on close is a separate question about the delete handshake, and I leave it out of this change.

For the button, I first thought of a single rule: highlight whenever the button has keyboard focus. That rule collides with the existing mouse handling. A click gives a WPF button keyboard focus, so after any mouse click the button would count as focused. `ChooseButtonOffMouseDown` sets the resting colour on release. Under a pure focus rule, moving the mouse away afterwards would turn the button to the hover colour. That is backwards.

There is also an ordering problem. The button probably takes focus during its own mouse-down handling, after the press handler has set `#a1a4a6`. A `GotKeyboardFocus` handler that always painted `#d6d6d6` would then overwrite the pressed colour on the first click.

So I track whether the highlight was earned from the keyboard, in a private bool field `chooseButtonFocusedByKeyboard`. `GotKeyboardFocus` sets it and paints the hover colour only when `Mouse.LeftButton` is not pressed. When focus arrives as part of a click, the mouse handlers keep owning the colour. `ChooseButtonOnMouseDown` clears the flag, because once the mouse is used the mouse rules apply again. A Space or Enter key-down sets the flag again.

`LostKeyboardFocus` clears the flag and chooses the colour from `IsMouseOver`: hover if the pointer is still on the button, resting otherwise. I use separate got and lost handlers rather than one handler reading `IsKeyboardFocused`. That way the result does not depend on exactly when WPF updates that property relative to the events.

The existing mouse-leave handler `ChooseButtonOffHover` changes in one respect. It now leaves the hover colour in place while the flag is set, and otherwise restores `#edece8` as today. Without this, moving the mouse across a keyboard-focused button would wipe the focus cue. The comment on `ChooseButtonOffMouseDown` says that release matches what leaving sets. That is now only true after a mouse press, so I mend the comment to say so; the code in that handler stays as it is. The hover and pressed handlers keep their colours. Only `ChooseButtonOnMouseDown` gains the line that clears the flag.

For key presses I subscribe `PreviewKeyDown` and `PreviewKeyUp` on `ChooseDatabaseButton` in the constructor. Only `Key.Space` and `Key.Enter` are acted on. Neither handler marks the event handled, so the button still clicks as it does now. Key-down paints `#a1a4a6`, and key-up paints `#d6d6d6`, because the button still has focus.

There is an edge case with Enter. A button clicks on Enter key-down, so if the click opens a modal chooser, the key-up probably lands in the other window. In that case the `LostKeyboardFocus` raised when focus leaves resets the colour. When focus comes back, `GotKeyboardFocus` restores the hover colour, since no mouse button is down. I also update the constructor's doc comment: the view now supplies Escape-to-close alongside the close icon and dragging.

Here are two concrete cases. First, tab onto the choose button, press Space, release it, then press Escape. Today the background stays `#edece8` throughout and the window stays open. With the change, the background goes `#d6d6d6` on focus, `#a1a4a6` on key-down and `#d6d6d6` on key-up. Escape then calls `CloseViewModelAsync(false)`, the `Closed` handler stops the timer, and no delete happens. Second, a plain mouse click followed by moving away behaves as today: `#d6d6d6`, then `#a1a4a6`, then `#edece8` on release, then `#edece8` on leave. The focus gained from the click leaves the flag false.

A test should pin down several things. Escape closes with a false result and marks the event handled. A repeated Escape calls close only once. Other keys are not handled by the window. With no view model, Escape still closes the window. On the button side, it should check keyboard focus without a mouse press giving `#d6d6d6`, focus during a left press leaving the pressed colour alone, mouse leave while keyboard-focused keeping `#d6d6d6`, and losing focus with the pointer away giving `#edece8`.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class DeleteView : DataWindow
     {
+        #region Fields
+        /// <summary>
+        /// 删除按钮是否由键盘获得焦点 (a click also focuses the button, but then the mouse handlers own its colour)
+        /// </summary>
+        private bool chooseButtonFocusedByKeyboard;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteView"/> class.
@@ -22,12 +29,20 @@
 
         /// <summary>
         /// Custom mode hands the window chrome to this view, which is why it supplies its own close
-        /// icon and dragging.
+        /// icon, dragging and closing with Escape.
         /// </summary>
         public DeleteView(ViewModels.DeleteViewModel viewModel)
             : base(viewModel, DataWindowMode.Custom)
         {
             InitializeComponent();
+            // Escape stands in for the close icon, since custom chrome leaves no system close button.
+            PreviewKeyDown += WindowPreviewKeyDown;
+            // The choose button shows the same colours for keyboard focus and Space/Enter presses
+            // that the mouse gives it, so tabbing to it and pressing it is visible.
+            ChooseDatabaseButton.GotKeyboardFocus += ChooseButtonGotKeyboardFocus;
+            ChooseDatabaseButton.LostKeyboardFocus += ChooseButtonLostKeyboardFocus;
+            ChooseDatabaseButton.PreviewKeyDown += ChooseButtonPreviewKeyDown;
+            ChooseDatabaseButton.PreviewKeyUp += ChooseButtonPreviewKeyUp;
             // The timer ticks on the dispatcher thread until the window closes, which stops it, so
             // a closed window neither polls nor stays alive through it.
             var dispatcherTimer = new DispatcherTimer();
@@ -120,6 +135,38 @@
         }
         #endregion
 
+        #region 键盘关闭
+        /// <summary>
+        /// 窗口按键响应函数 Esc关闭窗口
+        /// </summary>
+        /// <param name="sender">监听对象</param>
+        /// <param name="e">事件参数</param>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Tunnels from the window, so Escape works wherever focus sits; other keys pass on.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            /*按住不放时的重复按键只处理第一次*/
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            ViewModels.DeleteViewModel viewModel = ViewModel as ViewModels.DeleteViewModel;
+            if (viewModel != null)
+            {
+                // false: dismissed without deleting anything.
+                viewModel.CloseViewModelAsync(false);
+            }
+            else
+            {
+                Close();
+            }
+        }
+        #endregion
+
         #region 删除部分方法
         /// <summary>
         /// 删除鼠标左键抬起响应函数
@@ -128,7 +175,8 @@
         /// <param name="e">事件参数</param>
         private void ChooseButtonOffMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Release restores the resting colour, matching what leaving the button sets.
+            // Release restores the resting colour, matching what leaving the button sets after a
+            // mouse press.
             ChooseDatabaseButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
         }
 
@@ -139,6 +187,8 @@
         /// <param name="e">事件参数</param>
         private void ChooseButtonOnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            /*鼠标操作后由鼠标规则决定颜色*/
+            chooseButtonFocusedByKeyboard = false;
             ChooseDatabaseButton.Background = StringBrushConverter.FromStringToBrushConvert("#a1a4a6");
         }
 
@@ -171,7 +221,66 @@
         /// <param name="e">事件参数</param>
         private void ChooseButtonOffHover(object sender, MouseEventArgs e)
         {
-            ChooseDatabaseButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
+            // A button focused from the keyboard keeps its highlight when the mouse passes over it.
+            ChooseDatabaseButton.Background = StringBrushConverter.FromStringToBrushConvert(
+                chooseButtonFocusedByKeyboard ? "#d6d6d6" : "#edece8");
+        }
+
+        /// <summary>
+        /// 删除按钮获得键盘焦点响应函数
+        /// </summary>
+        /// <param name="sender">监听对象</param>
+        /// <param name="e">事件参数</param>
+        private void ChooseButtonGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus taken during a click leaves the pressed colour to the mouse handlers.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            chooseButtonFocusedByKeyboard = true;
+            ChooseDatabaseButton.Background = StringBrushConverter.FromStringToBrushConvert("#d6d6d6");
+        }
+
+        /// <summary>
+        /// 删除按钮失去键盘焦点响应函数
+        /// </summary>
+        /// <param name="sender">监听对象</param>
+        /// <param name="e">事件参数</param>
+        private void ChooseButtonLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            chooseButtonFocusedByKeyboard = false;
+            ChooseDatabaseButton.Background = StringBrushConverter.FromStringToBrushConvert(
+                ChooseDatabaseButton.IsMouseOver ? "#d6d6d6" : "#edece8");
+        }
+
+        /// <summary>
+        /// 删除按钮键盘按下响应函数
+        /// </summary>
+        /// <param name="sender">监听对象</param>
+        /// <param name="e">事件参数</param>
+        private void ChooseButtonPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Not handled here, so the button still clicks on Space and Enter as before.
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                chooseButtonFocusedByKeyboard = true;
+                ChooseDatabaseButton.Background = StringBrushConverter.FromStringToBrushConvert("#a1a4a6");
+            }
+        }
+
+        /// <summary>
+        /// 删除按钮键盘抬起响应函数
+        /// </summary>
+        /// <param name="sender">监听对象</param>
+        /// <param name="e">事件参数</param>
+        private void ChooseButtonPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            /*按键抬起时按钮仍有焦点，恢复悬停颜色*/
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                ChooseDatabaseButton.Background = StringBrushConverter.FromStringToBrushConvert("#d6d6d6");
+            }
         }
         #endregion
         #endregion
